The tag list request always sends the same hard-coded filter (IsSAPSupported = TRUE). Deployments that need a different filter must rebuild the code to get it. Make the filter key and value configurable in app settings. When they are not set, keep today's filter.

Today GetTags builds its POST body from a literal string that always asks the catalog for tags where IsSAPSupported is TRUE. That body goes to ServicePostWithJsonResponse, and there is no way to change it. Everything else the class depends on, the base URL and the auth token, comes from app settings. The constructor reads those into static fields, and the helpers read the fields on each call. The tag filter is the one piece of request content that is baked into the code instead.

I want to follow the same pattern. Two more static fields hold the filter key and value. The constructor fills them from two optional settings, NgEcatTagFilterKey and NgEcatTagFilterValue. Unlike the URL and token, a missing or empty setting must not throw. It falls back to "IsSAPSupported" and "TRUE", so existing configurations behave as before. I also considered adding optional parameters to GetTags. The service code calls it with only the service name, though, so each deployment would still need a code change. Configuration is where this choice belongs.

The body itself should be built with JsonConvert.SerializeObject over an anonymous object. Splicing strings into the literal would break on a value that contains a quote or backslash. Newtonsoft.Json is already imported. With no settings, the body today is {"Key": "IsSAPSupported" , "Value": "TRUE"}. Afterwards it becomes {"Key":"IsSAPSupported","Value":"TRUE"}. Only the whitespace differs, and that is the same JSON to any parser. With NgEcatTagFilterKey = IsActive and NgEcatTagFilterValue = Y, the body becomes {"Key":"IsActive","Value":"Y"}. A value such as a"b is sent escaped as "a\"b".

The constructor's summary comment has to mention the optional settings. The comment in GetTags that calls the filter fixed has to change too. The defaults are assigned before the required checks, so a missing URL or token still throws exactly as before. A test should pin down three cases: the default body when the settings are absent or empty, the configured key and value when they are present, and correct escaping of a quote in the value.

@@ -29,12 +29,27 @@
         /// </summary>
         private static string BaseAddress;
         private static string AuthToken;
+        private static string TagFilterKey;
+        private static string TagFilterValue;
         /// <summary>
         /// Both settings must be present and non-empty. A missing URL throws code 400 and a missing
-        /// token throws code 401, before either field is used by a request.
+        /// token throws code 401, before either field is used by a request. The tag list filter
+        /// settings are optional and fall back to IsSAPSupported = TRUE when missing or empty.
         /// </summary>
         public NgEcatDL()
         {
+            TagFilterKey = "IsSAPSupported";
+            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["NgEcatTagFilterKey"]))
+            {
+                TagFilterKey = ConfigurationManager.AppSettings["NgEcatTagFilterKey"];
+            }
+
+            TagFilterValue = "TRUE";
+            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["NgEcatTagFilterValue"]))
+            {
+                TagFilterValue = ConfigurationManager.AppSettings["NgEcatTagFilterValue"];
+            }
+
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["NgEcatServiceUrl"]))
             {
                 BaseAddress = ConfigurationManager.AppSettings["NgEcatServiceUrl"];
@@ -233,9 +248,9 @@
         internal async Task<List<Tag>> GetTags(string serviceName)
         {
             List<Tag> entObj = new List<Tag>();
-            // The tag list is fetched by POST with this fixed key/value filter as the JSON body.
+            // The tag list is fetched by POST with the configured key/value filter as the JSON body.
             // The starting empty list is discarded, like the null in GetProjects.
-            string postBody = "{\"Key\": \"IsSAPSupported\" , \"Value\": \"TRUE\"}";
+            string postBody = JsonConvert.SerializeObject(new { Key = TagFilterKey, Value = TagFilterValue });
             entObj = await ServicePostWithJsonResponse(entObj, serviceName, postBody);
             return entObj;
         }
